An equipment item's enhance has no ceiling today. Raising miEnhance and rebuilding the code lets the item store an enhance above its grade's max enhance. The progress is capped at 1, so those extra steps add no stats, but they stay in the code and get saved. Nothing on the item says how far it can still be enhanced, or whether it is ready to move to the next grade.

The item should keep its enhance within its grade's limit. It should report its limit and what remains. It should apply an enhance and say how much really took effect, and it should know whether it can evolve and perform the evolve.

Item packs its state into one code: grade times 100000000, plus enhance times 10000, plus the base index. SetFullItemCode rebuilds miCode from whatever miGrade and miEnhance hold at that moment. It clears the option list so the options are gathered again. It does nothing else. The inventory code uses it in exactly that spirit: it adds to miEnhance directly and then calls SetFullItemCode. Whatever sum results is written into the code.

The only place a limit shows up is GetEnhanceProgress. It divides miEnhance plus the asked extra by the grade's miMaxEnhance and caps the result at 1.0f. So the stats stop growing at the grade's max, but the stored value does not. Take a grade whose max is 60, an item at enhance 50 with base index 4603 at grade 3, and an enhance of 20. Today miEnhance becomes 70 and the code becomes 300704603. The progress reads 1, and the enhance label shows "+100". Ten steps were paid for and bought nothing, and the code now carries an enhance that the grade says cannot exist. After the change the same call leaves miEnhance at 60 and the code at 300604603, and the stats are identical.

There is a second gap. Nothing on the item tells a screen how far it can still go, or whether it has reached the point where evolving makes sense. A screen that wants to disable an enhance button, or show "MAX", has to open the grade table itself and redo the arithmetic. The packing rules belong to this class, and so does knowing the grade's limit for this item. The answers should come from here.

I keep the fix at the point where the code is built. SetFullItemCode is the one place every change of grade or enhance passes through, including the direct += path in the inventory code. If it holds miEnhance between 0 and the grade's miMaxEnhance before packing, no code with an impossible enhance can be produced again, whoever changed the fields. The lower bound matters too. A negative miEnhance cast to uint would wrap and smear into the grade digits. Clamping to 0 keeps the code well formed. I look up the grade data there and clamp only when it is found. That way an item whose grade the table lacks keeps its enhance instead of losing it to a zero limit. Such an item already cannot compute its stats, and wiping its enhance would only make things worse. Its doc comment changes to say the enhance is kept within the grade first.

I considered putting the limit into the callers instead, since the inventory code is where the addition happens. That leaves every other future caller free to repeat the mistake, and it keeps the knowledge of miMaxEnhance scattered. Clamping in GetEnhanceProgress alone is what exists today, and it is precisely what lets the stored value drift. So the rule goes into the item.

On top of that I add a small set of queries. GetMaxEnhance returns the grade's miMaxEnhance for equipment. It returns 0 for a consumable, which has no grade, and 0 for a grade missing from the table. GetRemainEnhance is that limit minus miEnhance, never below 0. IsMaxEnhance is true for equipment with nothing left to gain. These match the existing naming: Get-prefixed methods and Is-prefixed bools like IsEquipItem.

The mutation is Enhance(int). It refuses a non-positive amount and anything that is not equipment, returning 0 for both. Otherwise it applies the smaller of the asked amount and the remainder, then rebuilds the code through SetFullItemCode, and returns the steps really applied. The return value is the point. A caller that charges gold or materials per step can charge for 10 instead of 20 in the example above, rather than discovering the waste afterwards. Mathf.Min is already within reach, since the file imports UnityEngine.

For the grade side I add a constant for the top grade, 6. That is the last grade GetItemGradeString names ("SS"), and the grade where option 4 opens. The option table call that opens option 4 uses the constant instead of the bare 6. The value is the same, so the options gathered do not change. The class comment gains a sentence on the enhance limit and the grade range.

CanEvolve is true for equipment below the top grade whose enhance is full. Evolve checks CanEvolve and returns false without touching anything when it fails. Otherwise it raises miGrade by one and calls SetFullItemCode. That keeps the enhance, capped to the new grade's max if the new max is lower, and resets the option list. The next AddItemOptionDataList then gathers the options the new grade opens. The base index survives because SetFullItemCode keeps miCode % 10000. I keep the enhance rather than resetting it because resetting is a rule the code nowhere states. Keeping it and capping it follows the same limit the rest of the change enforces. A caller that wants a reset can still set miEnhance and rebuild.

Some edge cases. A consumable never reaches the clamp path in a way that changes it. Its miEnhance is 0 from SetItemData, and its grade digit is the consumable type code, which is not expected to have a grade row. Enhance and CanEvolve refuse it before doing anything. An equipment item whose grade row is missing reports a max of 0, so IsMaxEnhance and CanEvolve would say yes. Evolve would then move it to a grade that probably does exist. That seems better than leaving it stuck, but it is worth checking against the table. An item already above its max from saved data keeps that value until something rebuilds its code. SetItemData does not clamp, because the stored format and the codes already saved must read back as they are. An Enhance returns 0 before rebuilding, since nothing remains, so only the first evolve or direct rebuild brings it into range.

For callers, most of the behaviour is unchanged. Item.GetItemGradeString, GetItemTypeString, GetATK, GetDEF, GetHP, GetEnhanceProgress, IsEquipItem and the constructors behave as before. The one difference a caller notices is the inventory path that does miEnhance += iEnhance followed by SetFullItemCode. It now ends at the grade's max instead of beyond it, and its code reflects that. That is the behaviour the task asks for. The label built from GetEnhanceProgress shows the same "+100" either way, because the progress was already capped.

Tests should pin these points. An item of the example grade at enhance 50 given Enhance(20) returns 10, sits at 60, and has code 300604603. The direct += of 20 plus SetFullItemCode gives the same code. A negative miEnhance rebuilt gives enhance 0 and a code with the right grade digit. Enhance(0) and Enhance on a 9xxxxxxxx consumable return 0 and leave miCode alone. CanEvolve is false at enhance 59, true at 60, and false at grade 6 whatever the enhance. Evolve from grade 3 at full enhance yields grade 4 with the same base index, and a code whose enhance is the lower of 60 and grade 4's max. AddItemOptionDataList afterwards returns the options for the new grade, and option 4 appears only at grade 6, as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// An item the user holds. Equipment codes are grade * 100000000 + enhance * 10000 + index, e.g.
 /// 300204603 is grade 3, enhance 20 of the base item 100004603 (the item table row). Consumable
-/// codes (9xxxxxxxx) have no grade or enhance and stack by miCount.
+/// codes (9xxxxxxxx) have no grade or enhance and stack by miCount. An equipment's enhance stays
+/// within its grade's max enhance, and its grade goes from 1 (D) up to MAX_GRADE (SS).
 /// </summary>
 public class Item
 {
@@ -22,6 +23,9 @@
     // Each item runs its own copy of its options (cool time, apply time).
     private List<ItemOptionData> mItemOptionDataList = null;
 
+    // The highest grade an item reaches (SS); an item of this grade can not evolve any further.
+    public const int MAX_GRADE = 6;
+
     public Item()
     {
     }
@@ -60,10 +64,23 @@
 
     /// <summary>
     /// Rebuilds miCode from miGrade and miEnhance, keeping the base index (after an enhance or an
-    /// evolve). The options are gathered again, as a new grade may open more.
+    /// evolve). miEnhance is first kept between 0 and the grade's max enhance, so the code never
+    /// carries an enhance the grade can not hold. The options are gathered again, as a new grade
+    /// may open more.
     /// </summary>
     public void SetFullItemCode()
     {
+        if (miEnhance < 0)
+        {
+            miEnhance = 0;
+        }
+
+        ItemGradeData oItemGradeData = GameManager.Instance.mItemGradeTable.Get(miGrade);
+        if (oItemGradeData != null && miEnhance > oItemGradeData.miMaxEnhance)
+        {
+            miEnhance = oItemGradeData.miMaxEnhance;
+        }
+
         miCode = (uint)miGrade * 100000000 + (uint)miEnhance * 10000 + miCode % 10000;
         mItemOptionDataList = null;
     }
@@ -74,6 +91,44 @@
     }
 
     /// <summary>
+    /// The highest enhance the item's grade allows, 0 for a consumable or a grade the table lacks.
+    /// </summary>
+    public int GetMaxEnhance()
+    {
+        if (!IsEquipItem())
+        {
+            return 0;
+        }
+
+        ItemGradeData oItemGradeData = GameManager.Instance.mItemGradeTable.Get(miGrade);
+        if (oItemGradeData == null)
+        {
+            return 0;
+        }
+
+        return oItemGradeData.miMaxEnhance;
+    }
+
+    /// <summary>
+    /// How many more enhance steps the current grade takes, never below 0.
+    /// </summary>
+    public int GetRemainEnhance()
+    {
+        int iRemain = GetMaxEnhance() - miEnhance;
+        if (iRemain < 0)
+        {
+            iRemain = 0;
+        }
+
+        return iRemain;
+    }
+
+    public bool IsMaxEnhance()
+    {
+        return IsEquipItem() && GetRemainEnhance() == 0;
+    }
+
+    /// <summary>
     /// The share of the grade's full enhance reached with iAddEnhance more, at most 1. Example:
     /// enhance 20 + 10 of a grade whose max is 60 gives 0.5.
     /// </summary>
@@ -88,6 +143,62 @@
         }
 
         return fProgress;
+    }
+
+    /// <summary>
+    /// Raises the enhance by at most iEnhance, stopping at the grade's max, and rebuilds the code.
+    /// Returns the steps really applied, so the caller charges only for those. Example: enhance 50
+    /// of a grade whose max is 60, asked for 20, goes to 60 and returns 10.
+    /// </summary>
+    public int Enhance(int iEnhance)
+    {
+        if (iEnhance <= 0 || !IsEquipItem())
+        {
+            return 0;
+        }
+
+        int iApply = Mathf.Min(iEnhance, GetRemainEnhance());
+        if (iApply <= 0)
+        {
+            return 0;
+        }
+
+        miEnhance += iApply;
+        SetFullItemCode();
+
+        return iApply;
+    }
+
+    /// <summary>
+    /// Whether the item can move to the next grade: an equipment below MAX_GRADE whose enhance is
+    /// full.
+    /// </summary>
+    public bool CanEvolve()
+    {
+        if (!IsEquipItem() || miGrade >= MAX_GRADE)
+        {
+            return false;
+        }
+
+        return IsMaxEnhance();
+    }
+
+    /// <summary>
+    /// Moves the item one grade up, keeping its enhance (capped to the new grade's max), and
+    /// rebuilds the code, which also gathers the options again. Returns false and changes nothing
+    /// when CanEvolve is false.
+    /// </summary>
+    public bool Evolve()
+    {
+        if (!CanEvolve())
+        {
+            return false;
+        }
+
+        miGrade += 1;
+        SetFullItemCode();
+
+        return true;
     }
 
     public int GetATK(int iAddEnhance = 0)
@@ -131,7 +242,7 @@
             AddItemOption(mItemData.miOption1, 1);
             AddItemOption(mItemData.miOption2, 3);
             AddItemOption(mItemData.miOption3, 5);
-            AddItemOption(mItemData.miOption4, 6);
+            AddItemOption(mItemData.miOption4, MAX_GRADE);
         }
 
         foreach (ItemOptionData oItemOptionData in mItemOptionDataList)
